Shapes that keep absorbing smaller ones grow without any upper bound. Every merge multiplies the scale again, so a long chain of merges can make a shape fill the play area. Designers need an optional per-shape size limit that can be set in the inspector. With the limit set, growth stops at that size. Without it, growth behaves exactly as it does today.

Today, when the heavier shape can grow, its scale is multiplied directly by a factor of one plus half the mass ratio. In the mirror branch the same is done to `otherShape`. Nothing ever checks the resulting size. Each merge multiplies the scale again, so the growth compounds. Because `Mass` turns on `useAutoMass`, a bigger collider also means a bigger mass. A large shape therefore keeps winning merges and keeps growing. The only control is `CanGrow`, and it is all or nothing: a designer can stop growth completely, but cannot let a shape grow up to some size and then stop.

I want a public float field next to `CanGrow`. Its default is 0, meaning no limit, so existing scenes and prefabs keep their current behaviour. The two growth sites currently repeat the same scaling logic, one on `transform` and one on `otherShape.transform`. I will route both through one private helper instead of putting the cap logic in twice. A private member is reachable on another instance of the same class, so `otherShape.Grow(s)` works in the mirror branch. I considered clamping after the multiply by rescaling the result. I rejected it because a shape set larger than the limit in the editor would then shrink on its next merge, which would look wrong. The helper instead looks at the current largest of the absolute x and y scale. If that is already at or above the limit, it returns without changing anything. Otherwise it lowers the factor to at most limit / current. Scaling all axes by one factor keeps the aspect ratio, and taking the absolute value handles mirrored sprites.

Edge cases. A zero current scale gives an infinite ratio, so `Mathf.Min` keeps the factor and the scale stays zero, with no exception. A negative limit behaves like 0, because the cap only applies when the limit is above zero. `CanGrow` is still checked first at both sites, so it keeps its meaning.

For example, start at scale (1,1,1), where a mass of 2 absorbs a mass of 1 and s = 1.25. With no limit the result is 1.25 now and stays 1.25 afterwards. With a limit of 1.5, the first merge still gives 1.25. The next merge with the same ratio would give 1.5625 today, but instead gives exactly 1.5, because the factor is reduced to 1.2. Any later merge leaves it at 1.5.

Tests should pin down three things. A limit of 0 reproduces the old scales exactly. Repeated merges settle at the limit and never go past it. A shape that already exceeds the limit does not shrink when it absorbs another shape. `MergeAction` still fires with the same arguments, since the growth helper only touches the scale.

@@ -17,6 +17,8 @@
     [Range(-1, 20)]
     public int MassOverride = -1;
     public bool CanGrow = true;
+    // Largest x/y scale growth may reach; 0 or below means growth is unlimited.
+    public float MaxScale = 0f;
     public Action CollisionAction;
     public Action<MergableShape, Vector2, ShapeColorType> MergeAction;
     [HideInInspector]
@@ -106,9 +108,9 @@
 
             if (CanGrow) {
                 // Growth example: a mass of 2 absorbing a mass of 1 gives s = 1 + 1/2/2 = 1.25, a
-                // 25% larger scale.
+                // 25% larger scale, limited by MaxScale when it is set.
                 float s = (float)(1 + otherShape.Mass / 2 / Mass);
-                transform.localScale *= s;
+                Grow(s);
             }
 
             Vector2 center = Vector2.Lerp(transform.position, other.transform.position, 0.5f);
@@ -129,7 +131,7 @@
 
             if (otherShape.CanGrow) {
                 float s = (float)(1 + Mass / 2 / otherShape.Mass);
-                otherShape.transform.localScale *= s;
+                otherShape.Grow(s);
             }
 
             Vector2 center = Vector2.Lerp(other.transform.position, transform.position, 0.5f);
@@ -140,6 +142,21 @@
             await new WaitForEndOfFrame();
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Multiplies the local scale by factor. When MaxScale is above zero the factor is reduced so
+    /// the largest x/y scale does not exceed it, and a shape already at or above it stays as it is.
+    /// </summary>
+    private void Grow(float factor) {
+        if (MaxScale > 0f) {
+            Vector3 scale = transform.localScale;
+            float current = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+            if (current >= MaxScale) return;
+            factor = Mathf.Min(factor, MaxScale / current);
+        }
+
+        transform.localScale *= factor;
     }
 
     private void OnNotMergable(MergableShape otherShape = null) {
